The repayment context accepts a negative volatility without complaint. The value is stored and read back as if it were valid, so the mistake only shows up later, if at all, as meaningless results. Reject a negative volatility when it is assigned, with a clear message, so the bad input is caught where it is supplied. Zero and positive values must still be accepted unchanged.

The `Volatility` setter copies whatever decimal it receives into `_Volatility`, and the constructor comment states this outright: the setter "stores any decimal it is given unchanged". Nothing here or in the setter separates a sensible value from a nonsensical one. A volatility below zero has no meaning. Today it passes silently into every later step that reads `Volatility`, and those steps probably do not check it again. The only place that knows a single scalar input was supplied is this setter, so that is where the check belongs.

I will throw `ArgumentOutOfRangeException` from the setter rather than clamp the value to zero or fall back to the 0.0001 default. Clamping would hide the caller's error and change the run without telling anyone. The exception reports the parameter name, the rejected value and a message that names Volatility. I reject only values below zero. Zero may be a deliberate choice for a run with no volatility, and I have no grounds here to forbid it. Positive values, including the default, behave exactly as before.

For example, assigning -0.25m today stores -0.25, and the getter returns -0.25. With the check, the same assignment throws `ArgumentOutOfRangeException`, and `_Volatility` keeps its earlier value, 0.0001 on a fresh instance. Assigning 0m or 0.0025m stores the value unchanged both before and after.

Construction is unaffected, because the constructor writes `_Volatility` directly and never goes through the setter. Existing callers only call `new RepaymentContext()` and get the same object as before. The class is `[Serializable]`, so deserialization probably restores fields directly and would bypass the check too. That is acceptable, because a stored value came through the setter in the first place. The constructor comment now states something false, so I will reword it, and I will add a summary to the property describing the rule. A test should confirm three things: a negative assignment throws, the previous value survives the failed assignment, and zero is accepted.

@@ -99,8 +99,8 @@
         {
             _Params = new StudyParameters();
             _Constraints = new ModelConstraints();
-            // Default volatility is 0.0001; the Volatility setter stores any decimal it is given
-            // unchanged.
+            // Default volatility is 0.0001; the Volatility setter stores any zero or positive
+            // decimal unchanged and throws ArgumentOutOfRangeException for a negative one.
             _Volatility = 0.0001m;
 
             _FiscalYearAdjustments = new Dictionary<string, IFiscalYearAdjustment>();
@@ -160,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero and positive values are stored unchanged. A negative value is rejected with
+        /// ArgumentOutOfRangeException and the previous volatility is kept.
+        /// </summary>
         public decimal Volatility
         {
             get
@@ -168,6 +172,11 @@
             }
             set
             {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Volatility must be zero or greater; a negative volatility cannot be used in a repayment run.");
+                }
                 _Volatility = value;
             }
         }
